The numeric input filter cannot be used on a field that should hold a negative number. A minus sign is always stripped, so pasting "-45" leaves "45", which is a different value and gives the user no hint that anything changed.

Let a screen choose, when it creates the filter, to accept negative numbers. In that mode one minus sign may stand at the very front of the field and nowhere else, nothing may be inserted ahead of it, and it must not use up one of the permitted digits. Filters created the way they are today must behave exactly as before.

The filter decides character by character what may enter a field, and its whitelist starts from "0123456789", with a decimal separator added when decimals are on. A minus sign is in neither part, so the ValidCharacters test rejects it wherever it appears. For quantities or prices that is right, but for a field holding an adjustment, a temperature or a balance it makes the filter unusable. Worse, the rejection is per character: pasting "-45" into an empty field loses the sign and keeps the digits, so a wrong value looks like a valid one.

Simply adding the sign to ValidCharacters is tempting and wrong. That test only asks whether a character is known, not where it lands, so "1-2" or "--5" would be accepted. It would also send the sign through the digit limit, so a full field could not be turned negative. The sign needs a positional rule of its own, checked before the general condition.

The rule I want is small. A sign is kept when the option is on, the edit starts at position 0 of the field, the sign is the first incoming character, and no existing sign will be left behind it. Every other sign falls through to the present condition and is refused by ValidCharacters, which stays as it is. Because the accepted sign skips that condition, "123" with MaxDigits 3 can still become "-123" by typing the sign at the front.

The digit count also has to change. Without a separator, digitCount is the length of the whole text, and with one it is the separator's index, so a leading sign is counted in both cases. Take MaxDigits 3 with decimals on, and "-12" already in the field. Typing "3" at the end meets a digitCount of 3 under the present lines and is refused, although only two digits are there. Taking one off when the text begins with a sign gives 2, so the field becomes "-123", and a further "4" is refused at 3. decimalCount is measured from the separator to the end, so a sign at the front never enters it.

The less obvious case is the caret sitting in front of an existing sign. With "-5" in the field and an insertion at 0, a digit would pass the ordinary checks and produce "7-5". So when the text starts with a sign and the edit ends at position 0, every incoming character has to be refused, a second sign included. Testing dend rather than dstart matters: if the user selects all of "-5" and pastes "-7", dstart is 0 but dend is 2, the old sign is being replaced, and the new one should be accepted. An edit that ends at 0 necessarily starts there too, so one comparison covers it.

For the character itself I use a plain '-' instead of the culture's NegativeSign string. The separator is taken from the culture by its first character, but doing the same for the sign is risky, because some cultures can put an invisible direction mark ahead of the dash, and the first character would then be that mark. The hyphen is what numeric keyboards normally produce. Whatever code parses the field afterwards probably copes with it, but that should be checked for any culture that uses a different minus.

The option fits best as a third constructor argument defaulting to false. Existing two-argument construction still compiles, and with the option off both sign flags are false, the count is not adjusted and the early acceptance never fires, so those filters give the results they give now. A screen that opts in will probably also need a signed input type on its field so that the keyboard offers the minus key; the filter only judges what arrives.

Two limits I leave alone. Counts still come from the text before the edit, so replacing a selection in a full field is judged against the old digits, signed or not. And a sign preceded by other pasted characters, such as a space, is not first and is dropped. The comments that say only digits pass with decimals off, and that every character counts as a digit, need amending, since neither holds once signs are allowed.

Tests should pin down that "-45" pasted into an empty field stays "-45" with the option on and becomes "45" with it off; that "12-3" pasted there becomes "123" either way, given room for the digits; that "-12" takes one more digit at MaxDigits 3 and then no more; that nothing can be inserted before an existing sign; and that replacing a whole signed value with another signed value keeps the new sign. One case with decimals off is worth adding, since the sign rule must not depend on allowDecimals.

@@ -2,7 +2,8 @@
  * Android input filter for numeric fields. Each edit's incoming characters are checked against the
  * text already in the field. Any that are not digits, that would add a second decimal separator,
  * or that would exceed the DecimalPrecision limits are deleted before the edit is applied. The
- * decimal separator comes from the current culture.
+ * decimal separator comes from the current culture. When negative numbers are allowed, a single
+ * minus sign is also accepted as the first character of the field and is not counted as a digit.
  */
 using Android.Runtime;
 using Android.Text;
@@ -16,13 +17,20 @@
     {
         private readonly bool allowDecimals;
         private readonly DecimalPrecision precision;
+        private readonly bool allowNegative;
 
-        public NumberInputFilter(bool allowDecimals, DecimalPrecision precision)
+        // The plain hyphen that numeric keyboards send. The culture's NegativeSign is not used
+        // because it can be longer than one character.
+        private const char NegativeSign = '-';
+
+        public NumberInputFilter(bool allowDecimals, DecimalPrecision precision, bool allowNegative = false)
         {
             this.allowDecimals = allowDecimals;
             this.precision = precision;
-            // With decimals off only digits pass and no length limit is applied. ValidCharacters
-            // keeps the separator of the culture current at construction.
+            this.allowNegative = allowNegative;
+            // With decimals off only digits, and a leading minus sign if allowed, pass and no length
+            // limit is applied. ValidCharacters keeps the separator of the culture current at
+            // construction. It leaves out the minus sign, which is valid in one position only.
             this.ValidCharacters = "0123456789";
 
             if (allowDecimals)
@@ -39,8 +47,14 @@
             int dstart, int dend)
         {
             // Counts come from the text before the edit: "12.3" gives digitCount 2 and
-            // decimalCount 1, and without a separator every character counts as a digit.
+            // decimalCount 1, and without a separator every character counts as a digit, except
+            // for an allowed leading minus sign.
             string currentText = dest.ToString();
+            bool hasNegativeSign = this.allowNegative && currentText.Length > 0 &&
+                                   currentText[0] == NegativeSign;
+            // True when the edit is inserted in front of a sign that stays in the field. An edit
+            // that replaces the sign has dend above 0.
+            bool isBeforeNegativeSign = hasNegativeSign && dend == 0;
             bool hasDecimalSeparator = this.allowDecimals && currentText.Contains(DecimalSeparator);
             var digitCount = hasDecimalSeparator && currentText.IndexOf(DecimalSeparator) >= 0
                 ? currentText.IndexOf(DecimalSeparator)
@@ -48,6 +62,12 @@
             var decimalCount = hasDecimalSeparator
                 ? (currentText.Length - currentText.IndexOf(DecimalSeparator) - 1)
                 : 0;
+
+            if (hasNegativeSign)
+            {
+                // The sign stands left of the separator but does not use up a digit.
+                digitCount--;
+            }
 
             SpannableStringBuilder spannableString = source is SpannableStringBuilder builder
                 ? builder
@@ -58,6 +78,16 @@
             for (int i = end - 1; i >= start; i--)
             {
                 char currentChar = source.CharAt(i);
+                var isLeadingNegativeSign = this.allowNegative && currentChar == NegativeSign &&
+                                            dstart == 0 && i == start && !isBeforeNegativeSign;
+
+                // Kept whatever the digit limits say. A minus sign anywhere else is not in
+                // ValidCharacters and is deleted below.
+                if (isLeadingNegativeSign)
+                {
+                    continue;
+                }
+
                 var isDecimalSeparator = hasDecimalSeparator && currentChar == DecimalSeparator;
                 // Whether the edit starts at or before the separator decides which limit applies:
                 // MaxDigits to its left, MaxDecimalDigits to its right. Example: in "12.3" with
@@ -66,7 +96,8 @@
                 var isCaretOnLeft = currentText.IndexOf(DecimalSeparator) == -1 ||
                                     (dstart <= currentText.IndexOf(DecimalSeparator));
 
-                if (isDecimalSeparator ||
+                if (isBeforeNegativeSign ||
+                    isDecimalSeparator ||
                     !this.ValidCharacters.Contains(currentChar) ||
                     (this.allowDecimals && !isCaretOnLeft && decimalCount >= this.precision.MaxDecimalDigits) ||
                     (this.allowDecimals && isCaretOnLeft && digitCount >= this.precision.MaxDigits))
